A player whose device is offline while unsynced data is waiting gets the go-online popup at startup. Closing it restarts the game at once, whether or not a connection exists, so someone still offline goes through a full restart only to meet the same popup.

Keep such players at the popup. Allow a few seconds to connect after it closes, show it again if they are still offline, and restart only once the device is online. The same must hold when the connection drops while the GDPR popup is open, because today startup then carries on with the data unsynced.

The offline step asks one question, whether NetworkHelper.IsOffline() is true and the ddu_needs_be_sync key is stored. If so, it shows the update_goonline popup, waits for it to finish and calls ApplicationRestarter.Run(). Nothing looks at the network between the popup and the restart, so the restart happens for a player who has connected and for one who has not.

The restart only helps in the first case. Take a device with the key stored and no connection, whose player closes the popup without changing anything. Under the present lines the application restarts, and if the key is still there and the device is still offline, the same condition is true and the same popup appears. Every tap costs a complete startup. A player who turns Wi-Fi on and closes the popup straight away can land in the same loop, because the connection may need a second or two to come up.

There is a second gap further down. The condition is tested once, before the GDPR popup, and that popup waits for the player for as long as they like. Suppose the key is stored and the device is online at the first test but loses its connection while the GDPR popup is open. Today the flow goes straight on to choosing the welcome or main screen, which is exactly the state the earlier step exists to prevent. Testing again right after the GDPR popup closes that gap with the same rule.

Since two places now need the same decision, I put the condition in MustGoOnlineToSync and the popup, wait and restart in RestartOnceOnline. Both places then read alike: if the player must go online, run that routine and end with yield break. Copying the popup loop into Run twice would work too, but the two copies could drift apart. The popup keeps its text key and its PopupType.ErrorNeedsMigration, so the player sees the same message as before.

RestartOnceOnline shows the popup, gives the device a grace period through WaitForConnection, and repeats while NetworkHelper.IsOffline() is still true. With a connection that comes up two seconds after the popup closes, the present lines restart immediately while offline. The new lines wait those two seconds, leave the loop and restart online. With no connection at all, the wait runs its full three seconds, the popup comes back and no restart takes place. If the player connects before closing the popup, the wait ends on its first test and the restart follows as promptly as it does now.

I considered dropping the restart and simply continuing once the device is online. That would be quicker for the player, but the present step deliberately restarts, probably because the sync runs earlier in startup than this command. Continuing could open the game with the data still pending, so I keep the restart and change only when it happens. I also considered waiting without a limit after the popup closes. That would leave the player with no explanation on screen, whereas a short limit brings the message back.

Three seconds is a judgement: long enough for a typical reconnect, short enough that the gap without a popup does not look like a hang. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The wait tests the network once per frame, which is fine if IsOffline is the cheap reachability query it appears to be; that still has to be checked. The loop tests the connection once more after the wait, so a connection that drops again at that moment brings the popup back instead of an offline restart.

For callers, the game's startup code yields on this command's Run() with no arguments, and that still works. The one thing it can notice is that Run may take longer to finish for an offline player with pending data, and that it may now also end after the GDPR popup without opening a screen. Players without the stored key pass both tests, offline or not, and see the same sequence as today. The comment at the top and the one above the offline step both describe the old behaviour, so they have to change as well.

A test should pin down four cases. Offline with the key and never connecting shows the popup repeatedly and never restarts. Connecting within the grace period gives one popup and one restart. Losing the connection during the GDPR popup with the key stored leads to the go-online popup and opens neither the welcome nor the main screen. Offline without the key goes on to a screen and never shows the go-online popup.

@@ -1,7 +1,9 @@
 /*
- * Decides what to show first when the game starts. A force-update screen or an offline popup can
- * end the flow early. Otherwise it hides the WebGL progress bar and shows the GDPR popup, then
- * opens either the welcome flow or the main screen.
+ * Decides what to show first when the game starts. A force-update screen can end the flow early.
+ * So can missing connectivity while data waits to be synced: the player is then held on a popup
+ * until the device is online, and the application restarts. This is checked before and after the
+ * GDPR popup. Otherwise it hides the WebGL progress bar and shows the GDPR popup, then opens
+ * either the welcome flow or the main screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,9 @@
 {
     public class LoadInitialSceneAsyncCommand : BaseAsyncCommand
     {
+        // Time the device gets to connect after the go-online popup closes, before it shows again.
+        private const float ReconnectGraceSeconds = 3f;
+
         [Inject] private CommandFactory        _commandFactory;
         [Inject] private IMainPlayer           _mainPlayer;
         [Inject] private UpdateChecker         _updateChecker;
@@ -42,11 +47,10 @@
             }
 
             // When the device is offline and a pending-sync flag is stored, the player is told to
-            // go online and the application is restarted, and nothing further loads.
-            if (NetworkHelper.IsOffline() && PlayerPrefs.HasKey("ddu_needs_be_sync"))
+            // go online. The application restarts once it is, and nothing further loads.
+            if (MustGoOnlineToSync())
             {
-                yield return CommandFactory.Get<ShowPopupAsyncCommand>().Run(L.Format("update_goonline"), PopupType.ErrorNeedsMigration);
-                ApplicationRestarter.Run();
+                yield return RestartOnceOnline();
                 yield break;
             }
 
@@ -55,6 +59,13 @@
             WebGLBridge.ProgressHide();
 
             yield return CommandFactory.Get<ShowGDPRPopupAsyncCommand>().Run();
+
+            // The popup can stay open for any length of time, so the connection may be gone by now.
+            if (MustGoOnlineToSync())
+            {
+                yield return RestartOnceOnline();
+                yield break;
+            }
 
             // The migration-data key only triggers a warning. The welcome screen is loaded
             // regardless.
@@ -77,5 +88,34 @@
                 _facebookManager.HandleGiftLink();
             }
         }
+
+        private bool MustGoOnlineToSync()
+        {
+            return NetworkHelper.IsOffline() && PlayerPrefs.HasKey("ddu_needs_be_sync");
+        }
+
+        // Repeats the go-online popup until the device has a connection. Restarting while still
+        // offline would only lead back to the same popup.
+        private IEnumerator RestartOnceOnline()
+        {
+            do
+            {
+                yield return CommandFactory.Get<ShowPopupAsyncCommand>().Run(L.Format("update_goonline"), PopupType.ErrorNeedsMigration);
+                yield return WaitForConnection();
+            }
+            while (NetworkHelper.IsOffline());
+
+            ApplicationRestarter.Run();
+        }
+
+        // Returns as soon as the device is online, or when the grace period is over.
+        private IEnumerator WaitForConnection()
+        {
+            var deadline = Time.realtimeSinceStartup + ReconnectGraceSeconds;
+            while (NetworkHelper.IsOffline() && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+        }
     }
 }
